The shared helpers in the map and store tests fail badly when the game is not in the expected state. If a path leads nowhere, if no map, dialog, gate, market window or loading circle is open, or if the gate's question names no shape or several, the test dies with a bare null reference or a generic "sequence" error. Nothing says which element was missing. These helpers are also used by the interface and item tray tests. Each such failure should instead name what was missing or ambiguous. A test should pin this down. Lookups that succeed today must behave exactly as before.

The helpers at the bottom of the test class all assume the game is in the state they expect, and none of them checks it. `Tap` takes the open `MapInterface` when no root is given, then calls `root.Find(path)` and reads `.position` directly from the result. `DialogMessage` reads the first `Dialog` it finds. `OurGames` chains `GameObject.Find("MarketWindow(Clone)")` into `GetComponentsInChildren`. `LoadingCircle` chains `FindObjectOfType<UIController>()` into `transform.Find("LoadingCircle")`. `PassGate` passes whatever `FindObjectOfType<ParentControlWindow>()` returned to `RightShape`, which immediately dereferences `gate.transform`. `Hold` dereferences `shape.transform`.

Each of these is a place where an unexpected game state can show up. A renamed button, a window that did not open, or a gate that was never shown are all plausible after an ordinary change to the game. In every such case the test fails with a `NullReferenceException` thrown from inside the helper. The stack trace points at the chained line and says nothing of which path, window or component was missing. The interface tests call `Tap(null, no.transform)` and the item tray tests call `Tap("Collision", tray.transform)`, so the same weakness reaches them too.

`RightShape` has a second kind of invalid input. Its lookup ends in `Single(...)`, which throws `InvalidOperationException` with "Sequence contains no matching element" when the question names no button. It throws "more than one matching element" when two buttons match. Neither message says what the question was or which buttons were considered. A shape whose name ends in a digit that the `TrimEnd('0', '1', '2')` does not strip is exactly the sort of thing that would produce the first error. The person reading the failure would then need to know the question text to understand it.

Here is a concrete example. Calling `Tap("NoSuchButton")` on the map today resolves `root` to the map's transform. `root.Find("NoSuchButton")` then returns null, and `.position` throws `NullReferenceException`. Under the new lines, the same call fails an `Assert.True` with the message `Tap: nothing at "NoSuchButton" under` followed by the root's name. That is an xunit assertion failure whose text names the path.

A second example involves the gate. Suppose it asks "hold the star" and has buttons `Circle` and `Star3`. After trimming, the candidate words are "circle" and "star3", and neither is contained in the question. Today `Single` throws its generic message. Under the new lines, the assertion reports the question "hold the star", a match count of 0 and an empty list of names. That points straight at the trimming.

I report these failures with `Assert.True(condition, message)`. The file already uses xunit asserts for everything it checks, and a failed assertion is what a test reader expects to see. I considered throwing `InvalidOperationException` from the helpers. However, these are test preconditions rather than production errors, so an assertion failure is the right category. I also considered a small generic helper that wraps "must not be null", but each call site wants a different message naming its own element. Inline asserts keep each message next to the lookup it describes.

`Tap` needs the most care, because of how Unity's null works. Today `root ?? ...` uses the C# null-coalescing operator, and that operator ignores Unity's overloaded equality. A caller that passes a destroyed transform therefore does not fall back to the map; it fails on the lookup. If I switched to `root == null`, a destroyed root would silently be replaced by the map, and the tap would land somewhere else entirely. So I test for "no root given" with `ReferenceEquals(root, null)`, which keeps the present meaning. After that I assert `root != null` with Unity's operator, so that a destroyed root is reported as destroyed. When no root is given and no map is open, the helper now says so instead of dereferencing a null `MapInterface`.

A null path still taps the root itself, so the "nothing at path" assertion can only fire for a real path. With a null path the target is the root, which has already been checked.

I am deliberately not adding a check that the tapped element is active. The first test taps `LOC_Pirates` expecting the tap to be refused, and I cannot be sure how the game presents a locked location. Some callers may also tap elements whose activity I do not know. The ownership of that check belongs in the individual tests, as the "our games" test already does with its `activeSelf` assertion.

For `DialogMessage`, its own comment says it expects exactly one dialog to be open. I make that expectation explicit by collecting `FindObjectsOfType<Dialog>()` and asserting that the count is one before reading the message. This is stricter than picking the first of several. It matches what the comment already claims, and it turns "no dialog" from a null dereference into a count of 0. The promotion test guards its call with a `FindObjectOfType<Dialog>() != null` check first. The permission test runs 1.5 s between dialogs, which is probably enough for the previous one to be gone; I'll keep that in mind if the permission test starts reporting two dialogs.

`PassGate` asserts that a gate is open before it waits, and `RightShape` asserts the same again. `RightShape` is also called directly by two tests, and the gate could in principle close while time runs. `RightShape` additionally asserts that the `Panel/Question` child exists. It then gathers the matching buttons into an array and asserts that there is exactly one, including the question and the matched names in the message. This keeps the old contract: the result is the single matching button, and a mismatch still fails. Only the failure text improves, and the comment that mentioned `Single` is rewritten to describe the new check. `Hold` asserts that it was given a live shape, since `AWrongShapeOrAnEarlyReleaseCancelsThePurchase` passes it the result of a `First(...)` lookup. `OurGames` and `LoadingCircle` each assert on their intermediate lookups before chaining.

Callers that use the helpers correctly see no difference. The same elements are found, the same taps, holds and time steps happen, and the same values are returned. The visible change is in failures: where a test previously died with `NullReferenceException` or `InvalidOperationException`, it now fails with an xunit assertion exception carrying a message.

The test should pin down the two most common cases and one Unity-specific one. First, tapping a path that does not exist on a freshly launched map must fail with a message containing the path, and the failure must not be a `NullReferenceException`. Second, calling `PassGate` on the plain map, where no gate has been opened, must report that no parental gate is open; after a normal launch there is probably no `ParentControlWindow`. Third, a transform taken from an object that was then destroyed with `DestroyImmediate` must be reported as destroyed when passed as the root. I capture the transform before destroying its object, so the test does not depend on what accessing `.transform` on a destroyed object does in the simulated host. I use `Assert.ThrowsAny<System.Exception>`, because the assertion failures are xunit exception subclasses and the test cares about the message, not the exact type.

@@ -366,20 +366,51 @@
             }
         }
 
+        [Fact]
+        public void HelpersNameWhatIsMissingInsteadOfFailingOnANullReference()
+        {
+            Launch();
+
+            // A path that leads nowhere on the map is reported by name, not as a bare null
+            // reference.
+            var missingPath = Assert.ThrowsAny<System.Exception>(() => Tap("NoSuchButton"));
+            Assert.IsNotType<System.NullReferenceException>(missingPath);
+            Assert.Contains("NoSuchButton", missingPath.Message);
+
+            // With no gate opened on the plain map, passing it reports the missing gate.
+            var noGate = Assert.ThrowsAny<System.Exception>(() => PassGate());
+            Assert.IsNotType<System.NullReferenceException>(noGate);
+            Assert.Contains("no parental gate", noGate.Message);
+
+            // A root whose object is already destroyed is reported as destroyed rather than
+            // replaced by the map.
+            var gone = new GameObject("Gone");
+            Transform goneRoot = gone.transform;
+            Object.DestroyImmediate(gone);
+            var destroyedRoot = Assert.ThrowsAny<System.Exception>(() => Tap(null, goneRoot));
+            Assert.Contains("destroyed", destroyedRoot.Message);
+        }
+
         /// <summary>Opens "our games" on the map past the parental gate; the market's icons.</summary>
         private static PanelIconMarket[] OurGames()
         {
             Tap("OurGames");
             PassGate();
             // The clone's name is what Unity gives an instantiated MarketWindow prefab.
-            return GameObject.Find("MarketWindow(Clone)").GetComponentsInChildren<PanelIconMarket>();
+            var market = GameObject.Find("MarketWindow(Clone)");
+            Assert.True(market != null, "OurGames: the market window did not open past the gate.");
+            return market.GetComponentsInChildren<PanelIconMarket>();
         }
 
         private static string DialogMessage()
         {
-            // Reads the text of the first Dialog found, so it expects exactly one dialog to be
-            // open.
-            return Object.FindObjectOfType<Dialog>().transform.Find("Panel/Message").GetComponent<Text>().text;
+            // Reads the text of the one open Dialog, and fails by name when there is none or
+            // more than one.
+            var dialogs = Object.FindObjectsOfType<Dialog>();
+            Assert.True(dialogs.Length == 1, $"DialogMessage: expected exactly one open dialog, found {dialogs.Length}.");
+            var message = dialogs[0].transform.Find("Panel/Message");
+            Assert.True(message != null, "DialogMessage: the open dialog has no Panel/Message text.");
+            return message.GetComponent<Text>().text;
         }
 
         /// <summary>From the map to the spaceship and back with the back key.</summary>
@@ -435,10 +466,20 @@
         /// <summary>A finger tapping the UI element at this path (under the open map, or under root).</summary>
         internal static void Tap(string path, Transform root = null)
         {
-            // With no root given, paths are looked up under the open map.
-            root = root ?? Object.FindObjectOfType<MapInterface>().transform;
-            // A null path taps the root itself, and casting to Vector2 drops the depth.
-            Vector2 at = (path == null ? root : root.Find(path)).position;
+            // With no root given, paths are looked up under the open map. Only a root that was
+            // not passed at all falls back to the map; a destroyed one is reported below.
+            if (ReferenceEquals(root, null))
+            {
+                var map = Object.FindObjectOfType<MapInterface>();
+                Assert.True(map != null, $"Tap(\"{path}\"): no root was given and no map is open to look under.");
+                root = map.transform;
+            }
+            Assert.True(root != null, $"Tap(\"{path}\"): the root to look under has been destroyed.");
+            // A null path taps the root itself.
+            Transform target = path == null ? root : root.Find(path);
+            Assert.True(target != null, $"Tap: nothing at \"{path}\" under {root.name}.");
+            // Casting to Vector2 drops the depth.
+            Vector2 at = target.position;
             EngineHost.TouchDown(0, at);
             // One frame between touch down and touch up makes a tap rather than a hold.
             EngineHost.Step(GameHost.FrameTime);
@@ -449,6 +490,7 @@
         /// <summary>A finger held on a shape of the parental gate for the given time, then lifted.</summary>
         internal static void Hold(Component shape, float seconds)
         {
+            Assert.True(shape != null, "Hold: there is no shape to hold, or it has been destroyed.");
             EngineHost.TouchDown(0, shape.transform.position);
             // Game time runs for the whole hold, so the gate can measure how long the finger
             // stayed down.
@@ -460,16 +502,23 @@
         /// <summary>The shape the gate's question names, read as a grown-up would.</summary>
         internal static ButtonListener RightShape(ParentControlWindow gate)
         {
-            string question = gate.transform.Find("Panel/Question").GetComponent<Text>().text.ToLower();
+            Assert.True(gate != null, "RightShape: no parental gate is open.");
+            var questionText = gate.transform.Find("Panel/Question");
+            Assert.True(questionText != null, "RightShape: the gate has no Panel/Question text.");
+            string question = questionText.GetComponent<Text>().text.ToLower();
             // Trailing 0, 1 and 2 are trimmed from button names so numbered copies of a shape
-            // match the same word. Single throws unless exactly one button matches the question.
-            return gate.GetComponentsInChildren<ButtonListener>().Single(b => question.Contains(b.name.TrimEnd('0', '1', '2').ToLower()));
+            // match the same word. Exactly one button must match the question; otherwise the
+            // failure names the question and every button that matched.
+            var matches = gate.GetComponentsInChildren<ButtonListener>().Where(b => question.Contains(b.name.TrimEnd('0', '1', '2').ToLower())).ToArray();
+            Assert.True(matches.Length == 1, $"RightShape: the question \"{question}\" names {matches.Length} shapes ({string.Join(", ", matches.Select(b => b.name))}), not exactly one.");
+            return matches[0];
         }
 
         /// <summary>Waits for the open parental gate to slide in, holds its right shape long enough and lets it close.</summary>
         internal static ParentControlWindow PassGate()
         {
             var gate = Object.FindObjectOfType<ParentControlWindow>();
+            Assert.True(gate != null, "PassGate: no parental gate is open.");
             // One second lets the gate slide in, and 2.5 s is long enough for the hold to count.
             GameHost.Run(1);
             Hold(RightShape(gate), 2.5f);
@@ -481,7 +530,11 @@
         internal static GameObject LoadingCircle()
         {
             // The loading circle is a child of the UI controller, and callers read its activeSelf.
-            return Object.FindObjectOfType<UIController>().transform.Find("LoadingCircle").gameObject;
+            var ui = Object.FindObjectOfType<UIController>();
+            Assert.True(ui != null, "LoadingCircle: no UIController is loaded.");
+            var circle = ui.transform.Find("LoadingCircle");
+            Assert.True(circle != null, "LoadingCircle: the UIController has no LoadingCircle child.");
+            return circle.gameObject;
         }
     }
 }
